Every search in this gadget also queries the index of each mapped network drive's server. On machines with slow or unreachable shares this delays results, and there is no way to turn it off. Gadget definitions should be able to limit the search to the local index.

Today `DoSearch` always builds the local SystemIndex query and then runs a `Win32_MappedLogicalDisk` lookup through `ManagementObjectSearcher`. For every mapped share it adds a second statement to `sqlList`, scoped to the share's provider path and pointed at that server's "SystemIndex". Each of those statements later opens its own OLE DB connection. Nothing in `Load` or anywhere else can skip this. A gadget meant only for local files still pays for the WMI query and for one connection attempt per share.

The gadget is configured from its XML node in `Load`, which already reads the `SearchTypes` and `FileTypes` attributes. I will add an optional `SearchNetworkDrives` attribute there and keep its value in a private property beside the other two. It must be optional, unlike the existing two, so that current gadget definitions behave exactly as before. It is read with a null check rather than `.Value` directly. Only the text "false", ignoring case and surrounding spaces, turns the share search off. Any other value, or no attribute, keeps it on.

In `DoSearch` I would rather not wrap the whole `using` block in a condition, because that would re-indent about thirty lines. Instead, the loop runs over either `searcher.Get().Cast<ManagementObject>()` or `Enumerable.Empty<ManagementObject>()`. When the option is off, `Get()` is never called, so the WMI query is skipped. The loop body, including the per-share SCOPE restriction, is unchanged. `System.Linq` is already imported. If `Load` throws before the new line runs, for example on a missing `FileTypes`, the property stays false. The search would fail anyway in that case, because `FileTypes` is unset.

Here is what each attribute value gives. With no attribute, two mapped drives give three statements in `sqlList`, as they do today. With `SearchNetworkDrives="False"`, `sqlList` holds only the local statement. With `SearchNetworkDrives="no"`, shares are still searched. A test should pin these three cases, and check that the placeholder row still appears when the local query alone finds nothing.

@@ -354,6 +354,12 @@
                 this.SearchTypes = gadgetNode.Attribute("SearchTypes").Value;
                 this.FileTypes = gadgetNode.Attribute("FileTypes").Value;
 
+                // The optional SearchNetworkDrives attribute turns off the search of mapped
+                // network drives only when it reads "false"; without it, shares are searched.
+                var networkDrivesAttribute = gadgetNode.Attribute("SearchNetworkDrives");
+                this.SearchNetworkDrives = networkDrivesAttribute == null
+                                           || !networkDrivesAttribute.Value.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+
 				if (this.FileTypes.Trim().Length == 0)
 				{
 					// "*.*" is not "*", so a filter is still applied: it becomes LIKE '%.%', which
@@ -372,6 +378,11 @@
         private string FileTypes { get; set; }
 
         private string SearchTypes { get; set; }
+
+        /// <summary>
+        /// True when the indexes of the servers behind mapped network drives are searched too.
+        /// </summary>
+        private bool SearchNetworkDrives { get; set; }
 
         private void DoSearch(string pattern, string userQuery)
         {
@@ -446,10 +457,14 @@
 				var queryHelper1 = catalogManager.GetQueryHelper();
 				var aString = sql;
 
-				//// Searching files on network drive of the user.
+				//// Searching files on network drive of the user, unless the gadget turns it off.
 				using (var searcher = new ManagementObjectSearcher("select * from Win32_MappedLogicalDisk"))
 				{
-					foreach (ManagementObject share in searcher.Get())
+					// When network drives are turned off, the mapped drives are not even queried.
+					var shares = this.SearchNetworkDrives
+						? searcher.Get().Cast<ManagementObject>()
+						: Enumerable.Empty<ManagementObject>();
+					foreach (var share in shares)
 					{
 						queryHelper1.QuerySelectColumns =
 							"System.ItemName, System.ItemFolderPathDisplay, System.ItemTypeText, System.ItemDate, System.Kind, System.ItemUrl";
